GPU detection gives no clue about why it failed. When the information tool cannot be launched, hangs and has to be killed, never writes its dump, or writes something that does not parse, the result is the same empty list, and the bench just shows "Placa não identificada". Each of those causes needs a different fix on the bench machine, but nothing records which one happened. Detection should leave a step-by-step trace: which tool and dump path were used, how the tool ended, whether and when the dump appeared, what went wrong, and what each card was read as.

DetectAsync has three ways of failing, and all of them end at the same line. A launch that throws sets `started` to false and skips polling. A dump that never shows up lets the 25-second loop run out. A read or parse error hits `catch (Exception) { break; }`. Each path then reaches the cleanup delete and `return new List<GpuInfo>()`. Both catch blocks drop the exception without a name, so the message is lost. The caller only sees an empty list, and the bench form probably turns that into the unidentified text through `Summary`.

A second gap sits in ParseGpuZDump. When the XML has no `card` element, it quietly treats the document element as one card. `Field` then searches every alias, finds nothing, and returns a GpuInfo whose `Name` is empty. That also shows up as "not identified", even though the tool ran and the file parsed. So even a successful run can look like a failure, with nothing to tell the two apart.

This is a diagnostics gap, not a logic bug. I want the behaviour unchanged and the outcome explained. The file already imports System.Diagnostics, so `Trace.WriteLine` is there at no cost. It needs no new dependency and goes to whatever listeners the application configures, which by default probably means the debugger output. I'll add one private static `Log` helper that puts a fixed "[GpuInfo] " prefix in front of each message, so the lines can be filtered. It is private, so no caller's surface changes.

Another option would be a public "last error" string that the form could show. That would add state to a class that is also used as a plain data holder in Session and in the sample data. It would also force a decision about clearing it between runs. The task asks for a record of what happened, not a new API, so tracing fits better.

The first messages go at the start of DetectAsync. They record the executable path and the computed dump path, because the dump name comes from a hash code and nobody can guess it. They also note when a leftover file is deleted. That delete turns from a one-line `if` into a braced block. The behaviour stays the same: it still runs only when `File.Exists(dump)` is true.

Around the process, I'll put a `Stopwatch` next to `WaitForExit(20000)`. If `HasExited` is false, the trace says the tool was still running after 20 s and is being killed, and then `Kill` runs as before. Otherwise it logs `ExitCode` and the elapsed milliseconds. Reading `ExitCode` is safe only after the process has exited, which is the branch it sits in. The outer catch gains a variable so it can log the exception type and message, and it still sets `started` to false. If `Process.Start` ever returned null, the `WaitForExit` call would throw a NullReferenceException into that same catch. That path is unchanged, and the type name in the trace would now make it recognisable. A `Kill` that throws because the tool exited in the meantime also lands there, so the message says "Running the tool failed" rather than claiming the launch failed.

The polling loop needs to separate "never appeared" from "appeared but was broken". I'll capture `began` once and compute the deadline as `began.AddSeconds(25)`. That is the same as the old `DateTime.UtcNow.AddSeconds(25)` taken at that moment. A `seen` flag goes up when the file exists. Inside the try, the text is read into a local first so its length and the seconds waited can be logged before `ParseGpuZDump` runs. The first existing file is still the one parsed and returned. The inner catch logs the exception and still breaks. After the loop, if `seen` is false, the trace says no dump appeared within 25 s. If it is true, the break already explained itself.

Just before the final `return new List<GpuInfo>()`, one more line says detection ended with no cards. The comment above the delete stays true: only failure paths reach it, since the success path returns from inside the loop.

In ParseGpuZDump, the fallback line becomes a block. When no `card` element exists, it logs the local name of the document element that is being read as a single card. Otherwise it logs how many card elements were found. For each card, after `Memory` is assembled, it logs a one-based index and either the `Summary`, `Chip` and `Driver`, or a note that nothing was found under `cardname` or `name`. At the end it logs the total. The values written into each GpuInfo, the order of the list and the exceptions `LoadXml` can throw are all unchanged. SelfTest calls ParseGpuZDump directly and will probably just emit extra trace lines.

Here are two examples. First, a dump `<gpuz_dump><card><cardname>X</cardname><memsize>8192</memsize><memtype>GDDR6</memtype></card></gpuz_dump>`. Today it returns one card with Summary "X | 8192 MB GDDR6" and leaves no record. With the change it returns the same card and traces "1 card element(s) in the dump.", then "Card 1: 'X | 8192 MB GDDR6', chip '', driver ''", then "Parsed 1 card(s).". Second, `<sensors><temp>40</temp></sensors>`. Today it silently yields one unnamed card. Now the trace says "No card element in the dump; reading <sensors> as a single card." and "Card 1: no value under cardname or name", which points straight at a format mismatch rather than a launch problem.

For the failure paths, take an executable path that does not exist. Today the result is an empty list and nothing else. Now the trace gives the tool and dump paths, then "Running the tool failed: Win32Exception: …" with the system message, then "Detection ended without a usable dump; no cards returned."

On edge cases: every message is plain string concatenation over values that are already non-null. The GpuInfo fields start as empty strings, `gpuzExe` is the caller's string, and `ex.Message` is never null for framework exceptions. So tracing cannot throw a new kind of exception. A test should confirm that ParseGpuZDump still returns identical fields for both sample dumps above. A trace listener added in the test could check that the fallback message and the per-card lines appear in that order, and that the empty-name card is reported as such.

@@ -50,7 +50,12 @@
             List<GpuInfo> cards = new List<GpuInfo>();
             List<XmlNode> nodes = doc.GetElementsByTagName("card").Cast<XmlNode>().ToList();
             // A dump with no card element is read as a single card rooted at the document element.
-            if (nodes.Count == 0 && doc.DocumentElement != null) nodes.Add(doc.DocumentElement);
+            if (nodes.Count == 0 && doc.DocumentElement != null)
+            {
+                Log("No card element in the dump; reading <" + doc.DocumentElement.LocalName + "> as a single card.");
+                nodes.Add(doc.DocumentElement);
+            }
+            else Log(nodes.Count + " card element(s) in the dump.");
             foreach (XmlNode card in nodes)
             {
                 GpuInfo info = new GpuInfo
@@ -72,9 +77,20 @@
                 // "".
                 if (memory.Length > 0 && memory.All(char.IsDigit)) memory += " MB";
                 info.Memory = (memory + " " + memtype).Trim();
+                Log("Card " + (cards.Count + 1) + ": " + (info.IsKnown
+                    ? "'" + info.Summary + "', chip '" + info.Chip + "', driver '" + info.Driver + "'"
+                    : "no value under cardname or name"));
                 cards.Add(info);
             }
+            Log("Parsed " + cards.Count + " card(s).");
             return cards;
+        }
+
+        private static void Log(string message)
+        {
+            // Detection runs without a window and reports every failure as an empty list, so each
+            // step is traced with a fixed prefix for whatever trace listener is attached.
+            Trace.WriteLine("[GpuInfo] " + message);
         }
 
         private static string Field(XmlNode card, params string[] names)
@@ -102,7 +118,12 @@
             // A fixed name in the temp folder, derived from the hash code of the app name; any
             // leftover file is deleted first so output from an earlier run isn't read as fresh.
             string dump = Path.Combine(Path.GetTempPath(), AppInfo.Name.GetHashCode().ToString("X") + "-sensors.xml");
-            if (File.Exists(dump)) File.Delete(dump);
+            Log("Running '" + gpuzExe + "' with dump file '" + dump + "'.");
+            if (File.Exists(dump))
+            {
+                Log("Deleting a leftover dump from an earlier run.");
+                File.Delete(dump);
+            }
             ProcessStartInfo psi = new ProcessStartInfo
             {
                 FileName = gpuzExe,
@@ -116,35 +137,56 @@
                 using (Process p = Process.Start(psi))
                 {
                     // Waits up to 20 s and kills the tool if it is still running.
+                    Stopwatch watch = Stopwatch.StartNew();
                     p.WaitForExit(20000);
-                    if (!p.HasExited) p.Kill();
+                    if (!p.HasExited)
+                    {
+                        Log("Tool still running after 20 s; killing it.");
+                        p.Kill();
+                    }
+                    else Log("Tool exited with code " + p.ExitCode + " after " + watch.ElapsedMilliseconds + " ms.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A launch that throws skips polling and goes straight to cleanup and the empty
                 // result.
+                Log("Running the tool failed: " + ex.GetType().Name + ": " + ex.Message);
                 started = false;
             }
             if (started)
             {
                 // After the tool exits or is killed, looks for the file once per second for up to
                 // 25 s.
-                for (DateTime deadline = DateTime.UtcNow.AddSeconds(25); DateTime.UtcNow < deadline;)
+                DateTime began = DateTime.UtcNow;
+                bool seen = false;
+                for (DateTime deadline = began.AddSeconds(25); DateTime.UtcNow < deadline;)
                 {
                     if (File.Exists(dump))
                     {
                         // The first existing file is parsed and returned; a read or parse error
                         // stops polling and falls through to cleanup.
-                        try { return ParseGpuZDump(File.ReadAllText(dump)); }
-                        catch (Exception) { break; }
+                        seen = true;
+                        try
+                        {
+                            string text = File.ReadAllText(dump);
+                            Log("Dump appeared after " + (int)(DateTime.UtcNow - began).TotalSeconds + " s (" + text.Length + " characters).");
+                            return ParseGpuZDump(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log("Reading or parsing the dump failed: " + ex.GetType().Name + ": " + ex.Message);
+                            break;
+                        }
                     }
                     await Task.Delay(1000);
                 }
+                if (!seen) Log("No dump appeared within 25 s of the tool finishing.");
             }
             // Only the failure paths reach this delete; an empty list tells the caller the card is
             // unknown.
             if (File.Exists(dump)) File.Delete(dump);
+            Log("Detection ended without a usable dump; no cards returned.");
             return new List<GpuInfo>();
         }
     }
